When one database sync throws during the synchronisation view, the rest of the run is abandoned. Every database later in the list is silently left unsynced, and the "Synchronizing databases" dots keep being written forever in the background, even though the view has closed.

A failing sync, including the framework's own, should be logged and the remaining databases still synced. The status animation must always end, and must have ended before the view closes. The view still closes with Yes, and closing up to about one dot interval later is acceptable.

DoSynchronize does three things in a row inside one try block: it starts a second worker that animates Status, it runs the syncs, and it calls CancelAsync on that second worker. The cancel is an ordinary statement at the end of the block, so it is reached only when everything before it succeeds. Any exception from mModel.Synchronize or from Synchronization.Synchronize jumps straight to the catch and passes over it.

That matters because the animation has no other way to stop. Its own summary says it appends a dot every 200 ms and clears Status once cancellation is requested. If nobody requests cancellation, it goes on cycling through one to ten dots for as long as the process lives, holding a pool thread and, through Status, the view model. Each further run that fails in the same way would add another such thread.

The same jump has a second effect, and it is probably the more harmful one for the user. The foreach sits in the same try, so the first entry that throws ends the loop, and the entries after it are never attempted. OnSynchronizeComplete then closes the view with ViewResult.Yes, because it runs after DoSynchronize returns even when an exception has been logged. From the outside, an abandoned run looks exactly like a complete one.

Take a list of three complete entries A, B and C, with the system flag off, where the sync of B throws. Under the present lines A is synced, B throws, C is never tried, CancelAsync is skipped, the view closes with Yes and the dots carry on behind it. Under the new lines A is synced, B's exception is logged, C is synced, the animation is cancelled and waited for, and only then does the view close with Yes.

The framework's own sync has the same weakness one step earlier. With mSystem true and mModel.Synchronize throwing, not a single listed database is touched today. I want the listed ones to run regardless. The present code discards whatever both calls return, so a sync that fails without throwing already lets the others proceed, and treating a thrown failure the same way is the consistent reading. If some listed database really depended on the framework's databases being fresh, that would need checking, but nothing in this method expresses such a dependency.

So each sync gets its own boundary. SynchronizeSystem and SynchronizeDatabase each wrap one call in a try and hand the exception to Logging.LogException. The test for a missing agent, connection or sync id moves into SynchronizeDatabase, with continue becoming return. Placing it inside the try also means that a null entry in the list costs only that entry, where today the dereference ends the loop.

Catching per sync is not enough to guarantee the cancel, though. Enumerating mDbParameters can itself throw, for instance when the list is null, and that happens outside either helper. I therefore put the syncs in an inner try and the CancelAsync call in its finally. The outer catch stays and still receives that kind of exception, but by then the animation has been told to stop.

There is also an ordering problem that exists even on a run where nothing fails. CancelAsync only raises a request. The animation notices it after the pause it is in, so DoSynchronize can return, and the view can close, while the other worker still has its final write to Status ahead of it. If the request arrives just after a dot, the clearing comes up to about 200 ms later, by which time the view may be gone. Moving the cancel into a finally without waiting would leave this gap open.

To close it, DoSynchronize creates a ManualResetEvent, passes it as the argument of RunWorkerAsync and waits on it after cancelling. ShowSynchronizing sets the event in a finally once the animation is over. I considered listening to the second worker's RunWorkerCompleted instead, but which thread raises that depends on the synchronisation context current where the worker is started, and I do not want the wait to rest on that. A signal sent by the animating thread itself has no such dependency. Polling IsBusy has the same drawback, since that flag is cleared along the same completion path.

The wait has to be safe against never being released. The event is set on every way out of ShowSynchronizing, including an exception from the language lookup, and the dots themselves move unchanged into AnimateStatus so that the wrapper stays short. If the cancel comes before the pool has started the animation, the worker still starts, finds the request pending and signals. If RunWorkerAsync itself threw, control would go to the outer catch before the inner try is entered, so there would be no wait at all. The waiting happens on the sync worker's thread, not on the thread that shows the view, so an update of Status that needs the interface thread should still get through.

The visible cost is that the view may close slightly later than today, by at most about one pause of the animation. I accept that rather than shorten the pause, because the rhythm of the dots is part of what the user sees and a sync run is likely to take far longer than a fifth of a second. The event is closed right after the wait, when nobody needs it any more.

What callers rely on stays put. The program builds this view model from a model, a parameter list and the system flag, and none of that is affected. The result is still ViewResult.Yes even if every sync failed; reporting failures to the caller would be a different decision, and I leave it alone. Some comments do need attention: the summary saying that the dot worker is cancelled only after the loop, the remark in OnSynchronizeComplete, and the descriptions of the run and of mSystem, which should now state what happens after a failure.

A test should pin down the continuation first: three entries where the middle one throws, expecting the first and third to be attempted and one exception to be logged. A second should let the framework's sync throw and expect the listed entries to run. A third should pass a null list and check that Status is empty when the close is requested and does not change over the next few hundred milliseconds. The same check on a run without failures covers the ordering. Since the sync calls and the view service are reached statically, these probably need a substitute agent and some way to observe the close, so part of this may have to be verified by hand.

@@ -2,7 +2,8 @@
  * Drives the synchronisation view. On startup a background worker runs the requested syncs while a
  * second worker animates the Status text. When the first worker finishes, the view is closed with
  * a Yes result. The framework's own databases are synced first when the system flag is set, which
- * needs a non-null model, and every sync result is ignored.
+ * needs a non-null model, and every sync result is ignored. A sync that throws is logged and the
+ * next one still runs. The Status animation has always ended before the view is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private readonly MFramework mModel;
         private readonly List<DatabaseParameters> mDbParameters;
         /// <summary>
-        /// When true, the model syncs the framework's three databases before the listed ones.
+        /// When true, the model syncs the framework's three databases before the listed ones. The
+        /// listed ones are synced even when that sync throws.
         /// </summary>
         private readonly bool mSystem;
 
@@ -56,30 +58,68 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Entries that lack an agent, a connection or a sync id are
-        /// skipped, and the dot worker is cancelled only after the loop.
+        /// Runs on a worker thread. The dot worker is cancelled however the syncs end, and this
+        /// method returns only after that worker has written Status for the last time.
         /// </summary>
         private void DoSynchronize(object sender, DoWorkEventArgs e)
         {
             try
             {
+                var animationEnded = new ManualResetEvent(false);
                 var showSynchronizeWorker = new BackgroundWorker();
                 showSynchronizeWorker.DoWork += ShowSynchronizing;
                 showSynchronizeWorker.WorkerSupportsCancellation = true;
-                showSynchronizeWorker.RunWorkerAsync();
+                showSynchronizeWorker.RunWorkerAsync(animationEnded);
 
-                if (mSystem)
-                    mModel.Synchronize();
+                try
+                {
+                    if (mSystem)
+                        SynchronizeSystem();
 
-                foreach (var parameters in mDbParameters)
+                    foreach (var parameters in mDbParameters)
+                        SynchronizeDatabase(parameters);
+                }
+                finally
                 {
-                    if (parameters.SyncAgent == null || parameters.LocalConnection == null || string.IsNullOrEmpty(parameters.SyncId))
-                        continue;
+                    showSynchronizeWorker.CancelAsync();
+                    // Cancelling is only a request, so wait until the worker has really stopped.
+                    animationEnded.WaitOne();
+                    animationEnded.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+            }
+        }
 
-                    Synchronization.Synchronize(parameters.SyncAgent, parameters.LocalConnection, parameters.SyncId);
-                }
+        /// <summary>
+        /// Syncs the framework's own databases. An exception is logged and goes no further.
+        /// </summary>
+        private void SynchronizeSystem()
+        {
+            try
+            {
+                mModel.Synchronize();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+            }
+        }
 
-                showSynchronizeWorker.CancelAsync();
+        /// <summary>
+        /// Syncs one listed database. An entry that lacks an agent, a connection or a sync id is
+        /// skipped. An exception is logged and goes no further.
+        /// </summary>
+        private static void SynchronizeDatabase(DatabaseParameters parameters)
+        {
+            try
+            {
+                if (parameters.SyncAgent == null || parameters.LocalConnection == null || string.IsNullOrEmpty(parameters.SyncId))
+                    return;
+
+                Synchronization.Synchronize(parameters.SyncAgent, parameters.LocalConnection, parameters.SyncId);
             }
             catch (Exception ex)
             {
@@ -89,21 +129,37 @@
 
         private void OnSynchronizeComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Raised after DoSynchronize returns, even when it has logged an exception.
+            // Raised after DoSynchronize returns, even when exceptions have been logged. The
+            // animation no longer writes Status by then.
             ViewService.Instance.Close(EEntityViews.Synchronize, ViewResult.Yes);
+        }
+
+        /// <summary>
+        /// Runs the animation on the dot worker. The event passed as the argument is set when the
+        /// animation is over, even when it ended with an exception.
+        /// </summary>
+        private void ShowSynchronizing(object sender, DoWorkEventArgs e)
+        {
+            var animationEnded = (ManualResetEvent)e.Argument;
+            try
+            {
+                var worker = sender as BackgroundWorker;
+                if (worker != null)
+                    AnimateStatus(worker);
+            }
+            finally
+            {
+                animationEnded.Set();
+            }
         }
 
         /// <summary>
         /// Appends a dot every 200 ms and resets to the bare text after ten, so the status shows 1
         /// to 10 dots and each cycle takes 2 s. It clears Status once cancellation is requested.
         /// </summary>
-        private void ShowSynchronizing(object sender, DoWorkEventArgs e)
+        private void AnimateStatus(BackgroundWorker worker)
         {
             //show dots behind 'Sync Databases ......'
-            var worker = sender as BackgroundWorker;
-            if (worker == null)
-                return;
-
             var status = "Synchronizing databases";
             // Uses the localised text when a language manager is available, and otherwise the
             // English default.
